The example always lists every top-level folder through all of its sub-folders and prints folders and documents together. For deep trees that output gets long. A user who only wants to see a folder's immediate contents, or only wants its documents and their addresses, has no way to ask for that.

Add two options that can be given after the datasource. One limits the listing to the items directly inside each top-level folder. The other leaves folders out of the listing. Existing invocations must behave exactly as they do now.

Today `Main` treats `args[0]` as the datasource and every later argument as a path to create. After creating the paths, it walks `topLevelFolders`. For each one it calls `PWHelpers.getPWdocs(folderId, true, PWConstants.getPWDocsreturnOptions.returnBoth)` and prints every row. When `rows[i, 2] == "File"`, it also prints the document address. The recursion flag is hard-coded to `true` and every row is printed, so the caller cannot control the shape of the listing. The header comment confirms that the listing always goes "through all sub-folders".

The second argument of `getPWdocs` is almost certainly the recursion switch, given that comment. So a flat listing only needs `false` passed there. I don't want to touch the return-options argument to hide folders. The only value of that enum I know the code uses is `returnBoth`, and guessing at others would be unsafe. Filtering on the row type the loop already inspects is sound: it already compares `rows[i, 2]` against `"File"`, so skipping rows that aren't `"File"` does the job with no new dependency. I'll compute that comparison once per row as `isFile` and use it both for the filter and for the existing address line.

For parsing, the arguments after the datasource are already processed in one loop. I'll recognise two exact strings, `--flat` and `--files-only`, at the top of that loop. Each one sets its flag and does `continue` before the path is split. The flags are only read in the listing loop, which runs after path creation finishes. That means the options can appear anywhere after the datasource, even after the paths. Any other argument, including one that merely starts with dashes, is still treated as a path. That keeps every existing invocation working unchanged, except one with an argument of exactly `--flat` or `--files-only`.

There is one behavioural edge. Today an argument of exactly `--flat` contains no '/'. It splits into a single part, the folder loop does nothing, and `documentName` is `"--flat"`. So the program would create a document of that name with `parentId` 0. After this change, that exact string becomes an option instead. I accept that, since a document named like a flag at the root is not a sensible use of the example.

Take the example `ds A/B/doc.txt`. Now and later, this creates folders A and B and the document doc.txt inside B, then prints A's address and the recursive listing: the B row, the doc.txt row, and the doc.txt address. Now take `ds A/B/doc.txt --flat`. Currently this also creates a root-level document named `--flat` and lists the same recursive rows. With the new lines, no such document is created and `getPWdocs` is called with `recurse` false. So probably only the B row appears under A, and no document address is printed, because B is not a "File". With `ds A/B/doc.txt --files-only`, the B row is skipped and only the doc.txt row and its address are printed. Combining both flags on that input prints just A's address, which is correct since A holds no documents directly.

A test should check four things. With no options the output is unchanged. `--flat` drops nested rows. `--files-only` never prints a row whose third column isn't "File". Neither flag string ends up creating a document. The header comment gets two more sentences describing the options so it stays true.

@@ -7,6 +7,9 @@
     // Logs in to a datasource, creates the paths given in it (parts separated by '/'; a path ending in '/'
     // is a folder, otherwise its last part is a document), then prints each top-level folder's address,
     // its listing through all sub-folders and the address of each document in it.
+    // Options may be given anywhere after the datasource: "--flat" lists only the items directly in each
+    // top-level folder instead of going through all sub-folders, and "--files-only" leaves folders out of
+    // the listing so only documents and their addresses are printed.
     public class Program
     {
         public static void Main(string[] args)
@@ -15,8 +18,13 @@
 
             Dictionary<string, int> folderIds = new Dictionary<string, int>();
             List<int> topLevelFolders = new List<int>();
+            bool recurse = true;
+            bool filesOnly = false;
             for (int i = 1; i < args.Length; i++)
             {
+                if (args[i] == "--flat") { recurse = false; continue; }
+                if (args[i] == "--files-only") { filesOnly = true; continue; }
+
                 string[] parts = args[i].Split('/');
                 string path = "";
                 int parentId = 0;
@@ -43,11 +51,14 @@
             foreach (int folderId in topLevelFolders)
             {
                 Console.WriteLine(PWHelpers.getPWFolderAddress(folderId));
-                string[,] rows = PWHelpers.getPWdocs(folderId, true, PWConstants.getPWDocsreturnOptions.returnBoth);
+                string[,] rows = PWHelpers.getPWdocs(folderId, recurse, PWConstants.getPWDocsreturnOptions.returnBoth);
                 for (int i = 0; rows != null && i < rows.GetLength(0); i++)
                 {
+                    bool isFile = rows[i, 2] == "File";
+                    if (filesOnly && !isFile) { continue; }
+
                     Console.WriteLine("  [" + rows[i, 0] + ", " + rows[i, 1] + ", " + rows[i, 2] + "]");
-                    if (rows[i, 2] == "File")
+                    if (isFile)
                     {
                         Console.WriteLine("    " + PWHelpers.getPWDocAddress(int.Parse(rows[i, 0]), int.Parse(rows[i, 1])));
                     }
